The instrument picker always opens with nothing selected and scrolled to the top, whatever instrument the device already uses. Pressing OK to keep the current instrument shows the nothing-selected message instead of accepting it, and the user has to find their instrument again. The dialog should open with the device's current instrument selected, scrolled into view and highlighted.

The constructor fills `listView` with one item per entry of `MidiOutDevice.instruments`, in list order, and then ends. Nothing in it reads `device.instrumentIndex`, even though both handlers write that field with `SelectedItems[0].Index`. So the dialog never shows what was chosen last time. `OkButtonClick` only accepts a choice when `SelectedIndices.Count > 0`. Its else branch shows a message and leaves the form open. A user who opens the picker and presses OK without changing anything therefore gets that message instead of keeping their instrument. That is the bug: the value the dialog stores is never read back.

Items are added in the same order as `instruments` and are never sorted, so a stored `instrumentIndex` is directly a position in `listView.Items`. At the end of the constructor I can select and focus that item when the index is in range, with a check of `>= 0` and `< listView.Items.Count`. An index that is negative or too large selects nothing, which is exactly today's behaviour. I compare the field directly and use it as the `Items` indexer. That works if it is an int, which it probably is, since both handlers assign an int `Index` to it.

Selecting is not enough. `EnsureVisible` does nothing before the list has a window handle, so an item past the first screen would be selected but off-screen. Focus is the other issue. The OK button has the lower tab index, so it probably gets focus first. A `ListView` hides its selection when it is not focused by default, so the preselected row would not look highlighted. I therefore override `OnShown`: after the base call, it scrolls the selected item into view and focuses the list. With the list focused, the arrow keys also start from the current instrument. I prefer this to setting `HideSelection` to false in `InitializeComponent`. That alone would still leave the list scrolled to the top, and the designer layout would stay mixed up with behaviour.

The handlers stay as they are. OK or a double-click still sends `instruments[SelectedIndices[0]].Program` and stores the same index. Accepting the preselected item therefore re-sends the program the device should already have, which is harmless. The grouping is not affected, because selection works on the item whatever group it belongs to.

Take `instrumentIndex` = 40. Today the dialog opens with no selection, and OK shows the nothing-selected message. With the change, the item whose text starts with 41 in the sixth group is selected, scrolled into view and highlighted. OK then calls `SetProgram` with `instruments[40].Program`, leaves `instrumentIndex` at 40 and closes. With `instrumentIndex` = -1, or a value at or above the item count, nothing is selected and OK shows the message as before. A test should pin down both cases, and also check that an index in the last group, where the list must scroll, ends up visible once the form is shown.

@@ -85,6 +85,28 @@
 			}
 			this.listView.Items.Add(item);
 		}
+		// Start with the device's current instrument selected, so OK without a new choice keeps
+		// it instead of showing the nothing-selected message. instrumentIndex is a list index,
+		// which equals a mapping index because items are added in order.
+		if (this.device.instrumentIndex >= 0 && this.device.instrumentIndex < this.listView.Items.Count)
+		{
+			ListViewItem current = this.listView.Items[this.device.instrumentIndex];
+			current.Selected = true;
+			current.Focused = true;
+		}
+	}
+
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		// The list needs its handle before it can scroll, so bring the preselected item into
+		// view here rather than in the constructor, and give the list focus so the selection
+		// is highlighted and the arrow keys start from it.
+		if (this.listView.SelectedItems.Count > 0)
+		{
+			this.listView.SelectedItems[0].EnsureVisible();
+		}
+		this.listView.Focus();
 	}
 
 	private void OkButtonClick(object sender, EventArgs e)
